The stamp cards info popup never opens if its remote assets fail to load on the first try, even when the failure is a brief network problem. Give a failed load one more chance before giving up, accepting a longer wait, while cancellation still ends the attempt silently.

Execute calls RequestAndWait for the stamp_card_feature_info_popup tag a single time, with DefaultDownloadTimeout as the limit. Whatever comes back in loaded is final: a false value goes straight to the failure branch, which according to the header comment logs an error and returns. A short network drop or a download slightly slower than the timeout therefore costs the player the popup, and the only remedy is to trigger the command again.

I put the same request in a small loop bounded by maxLoadAttempts, which is 2. Passing a longer timeout would help a slow download, but it would do nothing for a request that fails early, and the handler's default is probably shared by other features. An extra parameter on Execute would not help either: the command is registered as IStampCardsShowFeatureInfoCommand, so callers would not reach it without a change to that interface. Two attempts keep the worst case easy to state: the wait can last up to two default timeouts instead of one.

Cancellation needs care. The present code checks stopToken before it looks at loaded, so that a cancelled wait is not reported as an error. I keep that check directly after each await, inside the loop, so a cancelled first wait returns at once and never starts a second request. The header comment describes a single wait, so it has to mention the second one.

If the first request gives false and the second would give true, the present code ends in the failure branch, while the new code leaves the loop with loaded true and goes on to show the popup. If the first gives true, the loop condition stops after one request, as today. If both give false, the failure branch runs once, after the second attempt. A test with a fake IRemoteAssetsHandler should pin down the number of requests in these three cases, and also that cancelling during the first wait leaves the count at one.

@@ -1,7 +1,8 @@
 /*
  * Opens the stamp cards feature info popup after its remote assets are present. Execute requests
- * the asset tag and waits up to the handler's default timeout. It returns on cancellation, and
- * logs an error and returns if loading failed. Otherwise it builds a showing behavior, creates a
+ * the asset tag and waits up to the handler's default timeout, and does so a second time if the
+ * first load fails. It returns on cancellation, and logs an error and returns if both loads
+ * failed. Otherwise it builds a showing behavior, creates a
  * child view context and passes a feature info context with skin id "stampCards" to the generic
  * command proxy. That id equals the one StampCardsFeatureInfoSkinBuilder reports, which links this
  * call to StampCardsFeatureInfoView.
@@ -35,10 +36,16 @@
 
         public async Task Execute(IViewContext context, CancellationToken stopToken)
         {
-            var loaded = await _assetsHandler.RequestAndWait("stamp_card_feature_info_popup", stopToken, _assetsHandler.DefaultDownloadTimeout);
-            // Cancellation is checked before the load result, so a cancelled wait returns without
-            // logging an error.
-            if(stopToken.IsCancellationRequested) return;
+            // A failed load is requested once more before giving up. Each attempt has its own timeout.
+            const int maxLoadAttempts = 2;
+            var loaded = false;
+            for (var attempt = 0; attempt < maxLoadAttempts && !loaded; attempt++)
+            {
+                loaded = await _assetsHandler.RequestAndWait("stamp_card_feature_info_popup", stopToken, _assetsHandler.DefaultDownloadTimeout);
+                // Cancellation is checked before the load result, so a cancelled wait returns without
+                // another attempt and without logging an error.
+                if(stopToken.IsCancellationRequested) return;
+            }
 
             if (!loaded)
             {
